The suggestion engine fails with bare runtime exceptions instead of telling the caller what went wrong. An empty word makes it throw an index-out-of-range error while it rates inserted letters. A missing dictionary, an unset letter table, a missing owner or spell checker, or a REP table with a null entry all end in a null-reference error somewhere deep inside candidate generation.

An empty word should simply get no suggestions. The other cases should fail at once with a message that names what is missing, including which REP pair is broken, so a bad setup or a bad .aff file can be tracked down.

GetSuggestions starts by reading `letterTable.GetLetters(languageIndex)` and lowering `word`. It builds candidates and only then touches `dic.m_cndConditions`. None of these inputs are checked. A null word, a null letter table or a null dictionary all end in a NullReferenceException that says nothing about which precondition was broken. For the dictionary this happens only after all swap, delete, substitute and insert candidates have been built. The field comment on letterTable says it must be set before GetSuggestions is called, but nothing enforces that.

The empty word is a real crash, not just a bad message. Take `word = ""`. The letters loop does nothing. `allUpper` is false, because `"".ToLower() != ""` is false. The first for loop does not run. The insertion loop runs once with `i = 0`, and for the first letter it calls `AddCandidate(candidates, "", "a", MISSING)`. That text passes the empty and equality checks, then `char.ToLower(word[0])` reads past the end of the empty word and throws IndexOutOfRangeException. An empty word has no first letter and nothing sensible to suggest. TXSpell adds the result with `AddRange`, so an empty SuggestionCollection is the natural answer and needs nothing extra from the caller. I return it right after the argument checks, before any candidate is built.

I considered guarding `word[0]` inside AddCandidate instead. That would hide the problem in the rating code and still do useless work for an empty word. Stopping at the entry point is clearer and keeps AddCandidate's rule about the first letter as it is. For a null word and a null dictionary I throw ArgumentNullException with the parameter name. For a missing letter table I throw InvalidOperationException, because it is a field the owner must assign, not an argument.

AddReplacements reads `keys[i].TrimStart('^')` and `replacements[i].Replace('_', ' ')` without looking at the entries. A REP table with a null slot, probably from a malformed pair in the .aff file, gives a NullReferenceException with no hint of which pair is at fault. I throw InvalidOperationException naming the pair, counted from one, and saying whether the key or the replacement is missing. For a null third key the message reads "The REP pair 3 of the dictionary's .aff file has no key." I don't silently skip the pair, because that would hide a broken dictionary. The existing loop bound, which stops at the shorter of the two arrays, stays untouched since that tolerance is deliberate.

A dictionary whose `m_cndConditions` is null is different. It is not broken, it simply has no REP pairs. AddReplacements therefore returns without adding anything in that case instead of dereferencing it.

Two more places depend on the owner. The constructor stores `owner` unchecked, and IsWord later calls `m_txSpell.spellChecker.IsCorrect`. A null owner would only surface on the first candidate check, far from where it was passed in. So the constructor now throws ArgumentNullException for it. IsWord throws InvalidOperationException when the spell checker is not there yet, with a message that says candidates cannot be checked against the dictionary.

Nothing changes for correct input. Every TXSpell constructor assigns the letter table, TXSpell passes itself as owner, and callers hand over a real dictionary. Those calls get the same candidates, distances and order as before. The only visible differences are the empty-word result, the suggestions for a dictionary without conditions, and the exception types and messages for the broken cases.

A test should pin down that `GetSuggestions("", dic)` returns an empty collection without throwing. It should check that a null word or dictionary gives ArgumentNullException with the matching parameter name, and that an engine without a letter table gives InvalidOperationException. It should also check that a REP table with a null key at index 2 produces the message naming pair 3 and "key". Finally, a dictionary with no conditions should still yield the ordinary edit and split suggestions, for example "of the" at 6 for "ofthe" when both halves are words.

@@ -27,12 +27,33 @@
 
 		internal SuggestionEngine(TXSpell owner)
 		{
+			if (owner == null)
+			{
+				throw new ArgumentNullException("owner", "A suggestion engine needs the TXSpell that owns it, because candidates are checked with its spell checker.");
+			}
 			m_txSpell = owner;
 		}
 
 		/// <summary>Creates the suggestions for a word from one dictionary.</summary>
 		internal SuggestionCollection GetSuggestions(string word, Dictionary dic)
 		{
+			if (word == null)
+			{
+				throw new ArgumentNullException("word");
+			}
+			if (dic == null)
+			{
+				throw new ArgumentNullException("dic", "Suggestions are created from one dictionary, and none was given.");
+			}
+			if (letterTable == null)
+			{
+				throw new InvalidOperationException("The letter table must be set before suggestions are created.");
+			}
+			// An empty word has no first letter to compare candidates with, so it has no suggestions.
+			if (word.Length == 0)
+			{
+				return new SuggestionCollection();
+			}
 			Dictionary<string, int> candidates = new Dictionary<string, int>();
 			// Letters of the word that are missing from the language's letter set are appended, so
 			// those letters can also be substituted and inserted.
@@ -111,10 +132,21 @@
 		/// <summary>Applies each REP pair of the .aff file wherever its key occurs ("^"/"$" anchor a key, "_" is a space).</summary>
 		private void AddReplacements(Dictionary<string, int> candidates, string word, AffixConditions conditions)
 		{
+			// A dictionary without affix conditions has no REP pairs.
+			if (conditions == null)
+			{
+				return;
+			}
 			string[] keys = conditions.m_rstrREPKeysToSearch;
 			string[] replacements = conditions.m_rstrReplacementsToREPPairs;
 			for (int i = 0; keys != null && replacements != null && i < keys.Length && i < replacements.Length; i++)
 			{
+				// A pair without key or replacement comes from a broken .aff file; the message
+				// counts the pairs from one.
+				if (keys[i] == null || replacements[i] == null)
+				{
+					throw new InvalidOperationException(string.Format("The REP pair {0} of the dictionary's .aff file has no {1}.", i + 1, keys[i] == null ? "key" : "replacement"));
+				}
 				string key = keys[i].TrimStart('^').TrimEnd('$');
 				string replacement = replacements[i].Replace('_', ' ');
 				// Empty keys are skipped. Searching again from pos + 1 also finds overlapping
@@ -174,6 +206,10 @@
 
 		private bool IsWord(string text, List<Dictionary> dics)
 		{
+			if (m_txSpell.spellChecker == null)
+			{
+				throw new InvalidOperationException("The owner's spell checker must be created before candidates can be checked against the dictionary.");
+			}
 			IncorrectWord incorrectWord = new IncorrectWord();
 			incorrectWord.m_strText = text;
 			return m_txSpell.spellChecker.IsCorrect(incorrectWord, dics);
